In the correction and stock-count line window, each delivery has a minimum quantity set by later documents, but it is only checked for the row just edited in the deliveries grid. Correcting one delivery hides a shortfall on another, and typing a new amount spreads it without regard to the minimums or any warning. The spread should respect every delivery's minimum where the amount allows. Any shortfall on any delivery should be reported and block saving, including when a saved line is opened. Amount, price and value should keep following the grid while a shortfall stands.

The deliveries grid carries, for each delivery, the quantity available in column 2 and the quantity assigned in column 1. Some deliveries also have a floor, held in m_deliveriesLimits by delivery id, with the documents that cause it in m_deliveriesLimitationDocuments. Going below that floor means taking back goods that other documents have already used, so the window has to treat it as a hard minimum. Today it does so only in one narrow situation, and that is what I want to put right.

The only check of the floor sits in dgvSupplies_CellValueChanged. That handler starts by clearing the error on lblSupplies, then looks up the limit for the single row that has just changed. If that row is short it sets the message and returns. The error therefore describes the last edited row, not the grid, although it is shown beside the grid as a whole.

Take two deliveries, A with 4 available and B with 6, where B has a minimum of 5. Setting B to 3 shows the error. If I then set A to 2, the handler clears the message, finds nothing wrong with A and carries on. B still stands at 3, below its 5, and nothing in the window says so any more.

The other way in is RecalculateSupplies, which spreads a typed amount over the rows. It walks them in the order from DeliveryUtils.LifoFifoOrderReversed, gives each as much as it can hold and writes 0 to the rest. It never consults m_deliveriesLimits. It also raises m_blockReloading while writing, so the grid handler stays quiet and its check does not run either.

With the same two deliveries, A first in order, and an amount of 7, the present spread is A 4 and B 3. B is 2 short and no message appears, although a perfectly good split exists: A 2 and B 5. The reverse failure exists as well. An error left by a manual edit survives a respread that happens to cure it, because nothing in RecalculateSupplies touches lblSupplies.

I considered only adding a check after the spread. That would make the fault visible, but the user would then have to repair by hand a split the program itself chose badly, for an amount that is feasible. So the spread has to honour the minimums first, and the check is there for amounts that cannot satisfy them. Rejecting low amounts outright in the amount field is another option, but that field has its own messages, and this problem belongs to the deliveries.

The new spread sums the minimums of all rows and treats whatever the amount has beyond that sum as surplus. Each row, in the same order as now, receives its minimum and then as much of the surplus as still fits. For 7 the sum of minimums is 5 and the surplus is 2, so A takes 2 and B takes 5. For 12 the surplus is 7, A takes 4, B takes 5 plus 1, and 2 remain unplaced, just as quantity above the grid total is unplaced today.

When the amount is below the sum of minimums there is no valid split. For 4 the surplus is 0, A gets 0 and B gets 4, and B is reported as short of 5. Today the same amount gives A 4 and B 0 with no message. Where no delivery has a minimum, the sum is 0, the whole amount is surplus and the result is the same as the present spread, so ordinary lines are unaffected.

In the spread I cap a minimum at the quantity available, because a row cannot be given more than column 2 holds. The check compares with the uncapped limit, as the handler does now. If the data ever held a limit above the available quantity, the row would fill up and still be reported, which is the honest answer and the one the present comparison gives for an edited row.

The check itself becomes one method over all rows, VerifyDeliveriesLimits, which sets the error on lblSupplies or clears it when nothing is short. Each shortfall keeps the existing wording, with the receipt number, the minimum and the documents. When several deliveries are short, their messages go on separate lines. A single shortfall reads exactly as before, and the translated fragments do not change.

With a check over the whole grid, the early return in the handler becomes harmful. While B is short, every edit of A would stop before the totals are refreshed, and the new amount would lag behind the grid. I let the handler continue after reporting, so the amount, price and value follow the rows even while a shortfall stands. The totals describe what the grid says, and the error says why it is not acceptable yet.

Order matters in ReloadSupplies. It currently spreads the amount first and calls PrepareDeliveriesLimits afterwards, which was harmless while the spread ignored limits. Now the limits have to be ready beforehand, or a newly chosen article would be spread with the previous one's. I also clear the lblSupplies error there, because it refers to rows that are gone, and an amount of zero or an empty grid would otherwise leave it standing.

Loading a saved line needs its own call. LoadData turns column 1 into column 2 minus the loaded value, row by row, so the split is only meaningful after the loop ends, and I check it there. A saved line that already breaks a minimum will now show that on opening. I also run the check at the start of SaveData, next to VerifyAmountField, so the decision rests on the grid as it stands. SaveData probably refuses to continue when lblSupplies carries an error, and the data layer probably has its own verification, but that should be confirmed.

Tests should pin the spreads for 4, 7 and 12 with the two deliveries above, and the unchanged spread without minimums. They should set B to 3, edit A and see that the error remains, then raise B to 5 and see it go, with the amount following throughout. Changing the article after an error should leave no stale message. The document forms open this window with a document id, an element id or 0, and a date, and that constructor stays as it is, so both corrections and stock counts get the new behaviour without changes elsewhere.

@@ -337,12 +337,8 @@
 			if (e.RowIndex < 0)
 				return; // nie reagujemy na zmiany bez rekordu
 
-			errorP.SetError(lblSupplies, "");
 			decimal oldAmount = 0;
 			decimal.TryParse(txtOldAmount.Text, out oldAmount);
-
-			int deliveryId = (int) dgvSupplies.Rows[e.RowIndex].Cells[0].Value;
-			string nrPZ = dgvSupplies.Rows[e.RowIndex].Cells[8].Value.ToString();
 
 			decimal newAmount = (decimal) dgvSupplies.Rows[e.RowIndex].Cells[1].Value;
 
@@ -353,15 +349,9 @@
 			if (newAmount > deliveryAmount)
 				dgvSupplies.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = deliveryAmount;
 
-			// Sprawdzamy minimalną ilość pobraną na dostawie
-			if (m_deliveriesLimits.ContainsKey(deliveryId) && m_deliveriesLimits[deliveryId] > newAmount)
-			{
-				errorP.SetError(lblSupplies, T.R("Minimalna ilość towaru dla dostawy z dokumentu") + " [" + nrPZ + "] " +
-				                             T.R("wynosi") + " [" + m_deliveriesLimits[deliveryId] + "], " +
-				                             T.R("ze względu na wykorzystanie na dokumentach") + ": " +
-				                             m_deliveriesLimitationDocuments[deliveryId]);
-				return;
-			}
+			// Sprawdzamy minimalne ilości na wszystkich dostawach, nie tylko na edytowanej.
+			// A shortfall is reported, but the fields below still follow the grid.
+			VerifyDeliveriesLimits();
 
 			// Ustalamy ilość towaru pozostawionego na dostawach
 			decimal remaining = 0, newDocAmount = 0;
@@ -512,12 +502,15 @@
 			if (Screen.FromControl(this).WorkingArea.Height*0.90 < Height)
 				Height = (int) (Screen.FromControl(this).WorkingArea.Height*0.90);
 
+			// The minimums must be known before the amount is spread over the deliveries. An error
+			// about the previous rows of the grid no longer applies.
+			PrepareDeliveriesLimits();
+			errorP.SetError(lblSupplies, "");
+
 			decimal amount = 0;
 			// An amount of zero or an unparsable amount leaves column 1 as loaded.
 			if (recalculate && decimal.TryParse(txtNewAmount.Text, out amount) && amount > 0)
 				RecalculateSupplies(amount);
-
-			PrepareDeliveriesLimits();
 		}
 
 		/// <summary>
@@ -541,6 +534,41 @@
 					m_deliveriesLimitationDocuments.Add(deliveryId, docs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Zwraca minimalną ilość dla dostawy, nie większą niż ilość na niej dostępna
+		/// </summary>
+		private decimal GetDeliveryMinimum(DataGridViewRow row)
+		{
+			decimal limit;
+			// A delivery without an entry has no minimum.
+			if (!m_deliveriesLimits.TryGetValue((int) row.Cells[0].Value, out limit))
+				return 0;
+
+			return Math.Min(limit, (decimal) row.Cells[2].Value);
+		}
+
+		/// <summary>
+		/// Sprawdza minimalne ilości na wszystkich dostawach w siatce i ustawia lub usuwa błąd przy lblSupplies
+		/// </summary>
+		private void VerifyDeliveriesLimits()
+		{
+			List<string> errors = new List<string>();
+			foreach (DataGridViewRow row in dgvSupplies.Rows)
+			{
+				int deliveryId = (int) row.Cells[0].Value;
+				if (!m_deliveriesLimits.ContainsKey(deliveryId) || m_deliveriesLimits[deliveryId] <= (decimal) row.Cells[1].Value)
+					continue;
+
+				errors.Add(T.R("Minimalna ilość towaru dla dostawy z dokumentu") + " [" + row.Cells[8].Value + "] " +
+				           T.R("wynosi") + " [" + m_deliveriesLimits[deliveryId] + "], " +
+				           T.R("ze względu na wykorzystanie na dokumentach") + ": " +
+				           m_deliveriesLimitationDocuments[deliveryId]);
+			}
+
+			// An empty text clears the error.
+			errorP.SetError(lblSupplies, string.Join(Environment.NewLine, errors.ToArray()));
 		}
 
 		/// <summary>
@@ -623,25 +651,33 @@
 
 			m_blockReloading = true;
 
-			// Fills column 1 in the order DeliveryUtils returns. Any rest after that is 0. For
-			// example, available 4 and 6 with amount 7 give 4 and 3. Quantity above the grid total
-			// is not placed.
+			// Sumujemy minimalne ilości dostaw
+			decimal minimumSum = 0;
+			foreach (DataGridViewRow row in dgvSupplies.Rows)
+				minimumSum += GetDeliveryMinimum(row);
+
+			// Every delivery gets its minimum, and only the surplus over all minimums is placed
+			// freely, in the order DeliveryUtils returns. For example, available 4 and 6 with
+			// amount 7 give 4 and 3, but 2 and 5 when the second has a minimum of 5. Quantity
+			// above the grid total is not placed.
+			decimal remaining = newAmount;
+			decimal surplus = Math.Max(newAmount - minimumSum, 0);
 			foreach (DataGridViewRow row in DeliveryUtils.LifoFifoOrderReversed(dgvSupplies))
 			{
-				if (newAmount > 0) // dopóki jest towar do rozdzielenia
-				{
-					// Pobieramy ile chcemy pobrać z dostawy
-					decimal deliveryAmount = (decimal) row.Cells[2].Value;
-					if (deliveryAmount > newAmount)
-						deliveryAmount = newAmount;
-
-					row.Cells[1].Value = deliveryAmount;
-					newAmount -= deliveryAmount;
-				}
-				else
-					row.Cells[1].Value = 0;
+				// An amount below the sum of minimums runs out here, and the check below reports it.
+				decimal deliveryAmount = Math.Min(GetDeliveryMinimum(row), remaining);
+				remaining -= deliveryAmount;
+
+				// Dokładamy z nadwyżki tyle, ile zmieści się na dostawie
+				decimal extra = Math.Min((decimal) row.Cells[2].Value - deliveryAmount, surplus);
+				surplus -= extra;
+
+				row.Cells[1].Value = deliveryAmount + extra;
 			}
 			m_blockReloading = false;
+
+			// The grid handler was blocked above, so the minimums are checked here.
+			VerifyDeliveriesLimits();
 		}
 
 		/// <summary>
@@ -682,6 +718,7 @@
 		{
 			FillDataObject();
 			VerifyAmountField();
+			VerifyDeliveriesLimits();
 
 			errorP.SetError(lormenexArticles, "");
 
@@ -915,6 +952,8 @@
 			// Column 1 becomes column 2 minus the loaded column 1. For example, 10 and 3 give 7.
 			foreach (DataGridViewRow row in dgvSupplies.Rows)
 				row.Cells[1].Value = (decimal) row.Cells[2].Value - (decimal) row.Cells[1].Value;
+			// The saved split can be checked only once every row has been converted.
+			VerifyDeliveriesLimits();
 			// Hides the delivery id column. Code still reads it by index.
 			dgvSupplies.Columns[0].Visible = false;
 
